The event table only answers one question: which id to write into a frame for a given event. Nothing here answers the opposite one. Code holding an id from a frame, or a whole set of ids and payloads, cannot ask which events they stand for without scanning the table itself or guessing from names, and the names mislead for GET_ID.

Make it possible to get the event for an id, and to get the events with their payloads out of a set of results, passing over ids that are not events. Sending must work exactly as it does today.

The class is called a decoder, but its one public member, KeyValuePairs, is keyed by IdValueEventEnum and yields an IdValueEnum. That is the encoding direction. EventContainer uses it that way: it indexes the table with the event and adds the resulting id to ContainerResults together with the payload. Anyone who starts from the id has only a Dictionary keyed the wrong way round.

The workarounds open to a caller today are poor. One is to walk all pairs and compare values, which repeats the same loop wherever it is needed. The other is to cut ID_VALUE_EVENT_ off the id's name and parse the rest as an event. That works for WAKE_UP and fails for GET_ID, whose id is ID_VALUE_EVENT_GET_DEVICE_ID: the remainder is GET_DEVICE_ID, which is not the key in the table. The header comment already records this exception, so the pairing has to come from the table and not from the names.

I want the reverse direction derived from KeyValuePairs, not typed out as a second initializer. A second list would need its own line for every new event, and the two could drift apart silently. With a derived one, the rule in the header still holds: a new event needs its enum members and a line here, and nothing more. ToDictionary with key and value swapped does this in one expression, at the price of importing System.Linq.

When to build it matters more than how. The swap is only possible if no two events share an id. The summary says none do today, but KeyValuePairs itself does not enforce that, because a Dictionary accepts repeated values. If I built the swapped table in a plain static initializer, a future shared id would make the whole type fail to initialize and take sending down with it. Holding it in a Lazy confines the failure: ToDictionary throws ArgumentException on the first lookup from an id, while the forward table stays usable. The summary has to state this, since uniqueness turns from an observation into a requirement.

There are two entry points. TryGetEvent takes one id and reports whether it belongs to an event. I prefer a bool result to an exception because an id that is no event is probably ordinary input when reading a frame, unlike a missing event on the sending side, which is a programming mistake. DecodeEvents takes id and payload pairs and yields event and payload pairs, which mirrors what EventContainer does with its tuples. It is generic in the payload, so this class does not have to know the payload type. ContainerResults is probably a dictionary from IdValueEnum and should then fit the parameter directly, but that still has to be checked against its declaration.

Take the id ID_VALUE_EVENT_GET_DEVICE_ID. Under the present lines the indexer cannot even accept it, since it wants an IdValueEventEnum. With the new lookup, TryGetEvent returns true and hands back GET_ID. For results holding ID_VALUE_EVENT_WAKE_UP with payload 1 and some id outside the table with payload 7, DecodeEvents yields the single pair WAKE_UP and 1. In the other direction, indexing KeyValuePairs with WAKE_UP gives ID_VALUE_EVENT_WAKE_UP before and after.

Some edges deserve a comment. When TryGetEvent returns false, the out value is merely the enum's default, which may coincide with a real event, so callers must look at the bool. KeyValuePairs is public and can be modified at run time, and the swapped table is a copy taken at the first lookup, so an entry added later is not found by id. I accept that and write it down, because changing the type of KeyValuePairs could break code that relies on it. DecodeEvents is an iterator, so it does its work while being enumerated and keeps the order of its input.

The comments need to follow. The header describes only the mapping from event to id and should mention both directions. The GET_ID line deserves a remark of its own, because it is the pair that defeats anyone deriving events from names, and a reader scanning the table would otherwise take it for a slip.

A test should go through every pair in KeyValuePairs and check that TryGetEvent on the value returns true and the same key. That covers GET_ID and also catches a shared id as soon as someone introduces one. A second test should pass DecodeEvents a mix of event ids and an id outside the table, and check that the foreign one is dropped while the payloads and order of the others survive. An empty input should give an empty sequence.

@@ -1,13 +1,18 @@
 /*
- * Maps each IdValueEventEnum member to the IdValueEnum id that EventContainer writes into a frame.
+ * Maps each IdValueEventEnum member to the IdValueEnum id that EventContainer writes into a frame,
+ * and finds the event again for an id that was taken from a frame.
  * Each key's name with the ID_VALUE_EVENT_ prefix gives its value, except GET_ID, whose value is
  * ID_VALUE_EVENT_GET_DEVICE_ID. EventContainer reads the table with the Dictionary indexer, so
  * building a container for an event with no entry here throws KeyNotFoundException; a new event
  * therefore needs both its enum members and a line here. The value's top four bits, read through
  * ElvaLixContainerTools.GetIdVar, decide how the event's payload is encoded, so the IdValueEnum
  * chosen also fixes the payload type.
+ * The way back, from id to event, is derived from the same table and needs no line of its own. An
+ * id without an event is ordinary input there and is reported or skipped, not thrown on.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Telbetor.Devices.ElvaLix.Containers
 {
@@ -16,7 +21,8 @@
         /// <summary>
         /// The table is built once when the class is first used. A repeated key in the initializer
         /// would make Dictionary.Add throw and the type would fail to initialize. No two keys here
-        /// share a value.
+        /// share a value, and none may: finding the event for an id depends on it. A shared value
+        /// would go unnoticed in this table and make TryGetEvent and DecodeEvents throw.
         /// </summary>
         public static readonly Dictionary<IdValueEventEnum, IdValueEnum> KeyValuePairs = new()
         {
@@ -62,6 +68,7 @@
             { IdValueEventEnum.SET_LED_U_PRESENCE_MAINS, IdValueEnum.ID_VALUE_EVENT_SET_LED_U_PRESENCE_MAINS },
             { IdValueEventEnum.SET_LED_U_PRESENCE_EVSE_IN, IdValueEnum.ID_VALUE_EVENT_SET_LED_U_PRESENCE_EVSE_IN },
             { IdValueEventEnum.SET_LED_U_PRESENCE_EVSE_OUT, IdValueEnum.ID_VALUE_EVENT_SET_LED_U_PRESENCE_EVSE_OUT },
+            // The names differ here, so an event must be looked up by id and not derived from the id's name.
             { IdValueEventEnum.GET_ID, IdValueEnum.ID_VALUE_EVENT_GET_DEVICE_ID },
             { IdValueEventEnum.GET_AVAILABLE_DEVICES, IdValueEnum.ID_VALUE_EVENT_GET_AVAILABLE_DEVICES },
             { IdValueEventEnum.SET_LED_FUSE_FAULT, IdValueEnum.ID_VALUE_EVENT_SET_LED_FUSE_FAULT },
@@ -81,5 +88,38 @@
             { IdValueEventEnum.SUSPEND, IdValueEnum.ID_VALUE_EVENT_SUSPEND },
             { IdValueEventEnum.WAKE_UP, IdValueEnum.ID_VALUE_EVENT_WAKE_UP },
         };
+
+        /// <summary>
+        /// KeyValuePairs with keys and values swapped. It is built on the first lookup and not with the
+        /// class, so that a value shared by two events breaks decoding only and events can still be
+        /// sent. An entry put into KeyValuePairs after that first lookup is not found here.
+        /// </summary>
+        private static readonly Lazy<Dictionary<IdValueEnum, IdValueEventEnum>> EventsById =
+            new(() => KeyValuePairs.ToDictionary(pair => pair.Value, pair => pair.Key));
+
+        /// <summary>
+        /// Finds the event that is written under the given id. Returns false for an id that belongs to
+        /// no event; idValueEvent is then only the enum's default and must not be used.
+        /// </summary>
+        public static bool TryGetEvent(IdValueEnum id, out IdValueEventEnum idValueEvent)
+        {
+            return EventsById.Value.TryGetValue(id, out idValueEvent);
+        }
+
+        /// <summary>
+        /// Picks the events out of a set of ids and payloads, in the order in which they come. Ids that
+        /// belong to no event are skipped. The work is done while the result is enumerated.
+        /// </summary>
+        public static IEnumerable<(IdValueEventEnum Event, TValue Value)> DecodeEvents<TValue>(
+            IEnumerable<KeyValuePair<IdValueEnum, TValue>> results)
+        {
+            foreach (var result in results)
+            {
+                if (TryGetEvent(result.Key, out var idValueEvent))
+                {
+                    yield return (idValueEvent, result.Value);
+                }
+            }
+        }
     }
 }
